The model card's front/back flip is not tracked by the card itself. The only click guard is a counter fed by an outside animation edge event, not by the iTween flip it starts. Which face to show is decided from whichever view is active halfway through. Clicks during a flip can start another flip, and a card disabled mid-flip may be left edge-on. The card should know which side it is on and allow one flip at a time. It should always come to rest flat on one face. The owning panel should be able to read the side and turn the card, animated or instantly.

Today a click on either face plays the click sound and starts an iTween rotation to 90° around Y. That rotation's oncomplete is `eventActiveView`. The callback picks the second-half target from `front_view.activeSelf`: 180 if the front is showing, 0 otherwise. It starts a second RotateTo with no completion callback and toggles both views with `SetActive (!activeSelf)`. The only thing that ever refuses a click is `rotation_event_count == 0`. That counter changes only in `eventCountRotationEdge`, which is probably driven by animation events on the card, not by the iTween flip. So while an iTween flip is running nothing marks the card as busy.

This causes three problems. First, the card has no record of which side it is heading to. The side is worked out from view visibility in the middle of the flip. If `eventActiveView` ends up running twice for one visible flip, the toggles cancel out and the faces no longer match the rotation. That can happen when two first-half tweens both complete, depending on how iTween settles the conflicting tweens, which is probably not something to rely on. Second, the second half has no completion callback, so the card never learns that a flip has finished. Third, both `OnClickFront` and `OnClickBack` copy the same RotateTo hash with a literal 0.1f, so the flip timing lives in three places.

There is also the reuse path. `updateUnit` already stops iTween, resets the rotation to identity and forces the front view on. That handles a refill, but only a refill. If the panel holding the cards is closed mid-flip, the card may be left at 90°, edge-on, with no tween left to finish it. When the panel reopens without a refill, that card shows nothing. Nothing on the card lets the panel that owns it, which already hooks the cost buttons' onClick, ask which side is up or turn all cards back to the front.

I want the card to own its flip state explicitly. I will add two private flags: `is_flipping`, true from the start of the first half until the second half completes, and `showing_back`, the side the card is on or is flipping towards. I will also add one constant, `flip_half_time = 0.1f`, for the duration of each half. That keeps today's timing exactly while giving it a single home.

Each click handler goes through a small `canFlip (from_back)` check. It allows a flip only when the card is at rest on the side the clicked face belongs to, and only when `rotation_event_count` is still 0. I keep the counter in the check on purpose. `eventCountRotationEdge` is public and may well be wired to animation events. Dropping it from the gate would quietly change behaviour for those events, and the comment above the field, that clicks are ignored until the count returns to 0, stays true. After the check, `startFlip (to_back)` records the target and sets `is_flipping`. It then plays the same first-half RotateTo to 90° with the same `eventActiveView` callback target, so the callback name used by iTween does not change.

`eventActiveView` then stops inferring anything. It sets `front_view` active exactly when `!showing_back` and `back_view` active exactly when `showing_back`. It rotates to 180 for the back and 0 for the front, as the existing comment about unmirrored faces describes. The second half now names a completion callback, `eventFlipComplete`, which clears `is_flipping`. Setting the views from the recorded state instead of toggling them means that even a stray extra call to `eventActiveView` cannot leave both faces out of step with the rotation. The worst it does is replay the second half towards the same side.

I considered gating only on `front_view.activeSelf` and keeping the toggle, since that is what the code already leans on. The trouble is that visibility changes halfway through the flip, so it cannot tell "resting on the back" apart from "on the way to the back". A dedicated target flag can. I also considered disabling the face buttons during the flip. However, `updateUnit` already sets `interactable` on both face buttons for the tutorial, and taking that over would fight the tutorial state. A flag the click handlers check leaves those buttons alone.

For resting states I add `finishFlip (back)`. It stops any tween on the card, records the side, clears `is_flipping`, snaps `localRotation` to `Quaternion.Euler (0, 180 or 0, 0)` and sets the two views to match. `updateUnit` now calls `finishFlip (false)` in place of its own four reset lines. The outcome is the same as before: tween stopped, identity rotation, front on, back off. The flags are now also reset, so a reused card starts clean. An `OnDisable` handler calls `finishFlip (showing_back)` when a flip is running. A card disabled mid-flip then lands flat on the side it was heading for instead of staying edge-on with the flag stuck.

For the panel I expose `flipTo (back, animate)` and `isBackShown ()`. The lower-case names follow `updateUnit`, the other method the panel calls directly. With animate, `flipTo` goes through the same `canFlip`/`startFlip` path as a click, minus the sound and the tutorial step. It is therefore ignored if a flip is running or the card is already on that side. Without animate, it snaps via `finishFlip`, which works whatever the card is doing. These two additions are what turn the fix into a feature: a panel can, for example, turn every card back to its front when the family changes, without refilling them.

The tutorial branch in `OnClickFront` keeps its place. It runs after a flip has actually started, as it did after the RotateTo before. When a click is refused, the sound does not play and the tutorial does not advance, which matches today's behaviour when the counter is non-zero. Nothing changes in the caller's wiring. The cost buttons still get their onClick listeners added from outside, `updateUnit (int)` keeps its signature, and enumerating the cards as components still works.

Some edge cases need thought. If `flipTo (true, false)` is called while a flip towards the front is halfway, `finishFlip` stops the tween first, so the pending `eventActiveView` never fires and the card rests on the back. If `OnDisable` runs on a card that is not flipping, nothing happens, so a panel hidden with cards resting on their backs keeps them there, as today. `tr` is set in `Awake`, which runs before any `OnDisable`, so the snap is safe. Calling `eventActiveView` from an animation event when no flip is running simply rotates the card to the side it is already on.

Take a double click on a front face within the first 0.1 s. Under the present lines, both clicks pass because `rotation_event_count` is 0. Two RotateTo calls towards 90° are made, and the final face depends on how many times `eventActiveView` toggles the views. Under the new lines, the first click sets `is_flipping` and `showing_back = true`. The second click fails `canFlip (false)` and plays no sound. The card finishes at 180° showing `back_view`, and `is_flipping` is false 0.2 s after the first click. For a second example, say the panel is closed 0.05 s into a flip from the back. Today the card may stay mid-rotation. With the change, `OnDisable` snaps it to 0° with `front_view` on and `isBackShown ()` false.

A test should pin down several things. A click on the face that is not current is ignored. A second click during a flip plays no sound and does not change the final side. After a completed flip, the rotation is 180 with only the back active, or 0 with only the front active. `updateUnit` always leaves the card at rest on the front with the flags cleared. Disabling mid-flip leaves the card at the target side, not at 90. `flipTo` with animate false works even mid-flip, and with animate true it is a no-op when the card is already on that side.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Model card that flips between a front view and a spec back by rotating to 90°, swapping views,
-/// then rotating on.
+/// then rotating on. The card tracks which side it is on and whether a flip is running, so only one
+/// flip plays at a time and the card always comes to rest squarely on one side.
 /// </summary>
 public class BuyPlaneModelUnit : MonoBehaviour {
 	public Sprite spriteCargo;					// cargo
@@ -48,6 +49,15 @@
 	/// </summary>
 	private int rotation_event_count = 0;		// rotation event count => 2 times: termination
 
+	private const float flip_half_time = 0.1f;	// duration of each half of the flip [sec]
+
+	/// <summary>
+	/// True from the start of the first half of a flip until the second half completes, so clicks
+	/// made mid-flip cannot start another one.
+	/// </summary>
+	private bool is_flipping = false;
+	private bool showing_back = false;			// side the card is on, or is flipping towards
+
 	void Awake ()
 	{
 		gl = SceneLoader.gl;
@@ -56,9 +66,9 @@
 
 	public void OnClickFront ()
 	{
-		if (rotation_event_count == 0) {
+		if (canFlip (false)) {
 			gl.PlaySound_ClickButton ();
-			iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0, 90, 0), "time", 0.1f, "islocal", true, "oncomplete", "eventActiveView", "oncompletetarget", gameObject));
+			startFlip (true);
 			if (gl.TutorialOn && gl.TutorialIdx == 8) {
 				SceneLoader.tutorialMgr.Next ();
 				SetGui.SetButtonEnable (buttonFrontCost);
@@ -68,19 +78,56 @@
 
 	public void OnClickBack ()
 	{
-		if (rotation_event_count == 0) {
+		if (canFlip (true)) {
 			gl.PlaySound_ClickButton ();
-			iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0, 90, 0), "time", 0.1f, "islocal", true, "oncomplete", "eventActiveView", "oncompletetarget", gameObject));
-		}
+			startFlip (false);
+		}
+	}
+
+	/// <summary>
+	/// Turns the card to the requested side. With animate the usual two-half flip is played (ignored
+	/// while a flip is running or if the card is already there); without it the card is snapped there.
+	/// </summary>
+	public void flipTo (bool back, bool animate)
+	{
+		if (!animate) {
+			finishFlip (back);
+		} else if (canFlip (!back)) {
+			startFlip (back);
+		}
+	}
+
+	public bool isBackShown ()
+	{
+		return showing_back;
+	}
+
+	// A flip may start only from a card resting on the given side.
+	private bool canFlip (bool from_back)
+	{
+		return rotation_event_count == 0 && !is_flipping && showing_back == from_back;
+	}
+
+	private void startFlip (bool to_back)
+	{
+		is_flipping = true;
+		showing_back = to_back;
+		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0, 90, 0), "time", flip_half_time, "islocal", true, "oncomplete", "eventActiveView", "oncompletetarget", gameObject));
 	}
 
 	public void eventActiveView ()
 	{
+		// The card is edge-on: show the face of the side being flipped to, then play the second half.
 		// The back view is reached at 180° so both faces are shown unmirrored.
-		float rotation_y = (front_view.activeSelf) ? 180 : 0;
-		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0, rotation_y, 0), "time", 0.1f, "islocal", true));
-		front_view.SetActive (!front_view.activeSelf);
-		back_view.SetActive (!back_view.activeSelf);
+		float rotation_y = (showing_back) ? 180 : 0;
+		front_view.SetActive (!showing_back);
+		back_view.SetActive (showing_back);
+		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0, rotation_y, 0), "time", flip_half_time, "islocal", true, "oncomplete", "eventFlipComplete", "oncompletetarget", gameObject));
+	}
+
+	public void eventFlipComplete ()
+	{
+		is_flipping = false;
 	}
 
 	public void eventCountRotationEdge ()
@@ -88,6 +135,25 @@
 		rotation_event_count++;
 		if (rotation_event_count >= 2) {
 			rotation_event_count = 0;
+		}
+	}
+
+	// Stops any running flip and leaves the card at rest on the given side.
+	private void finishFlip (bool back)
+	{
+		iTween.Stop (gameObject);
+		showing_back = back;
+		is_flipping = false;
+		tr.localRotation = Quaternion.Euler (0, (back) ? 180 : 0, 0);
+		front_view.SetActive (!back);
+		back_view.SetActive (back);
+	}
+
+	void OnDisable ()
+	{
+		// A card hidden mid-flip would otherwise stay edge-on with its flip never finished.
+		if (is_flipping) {
+			finishFlip (showing_back);
 		}
 	}
 
@@ -106,11 +172,7 @@
 
 		// Cards are reused across families, so any running flip is stopped and the card reset to
 		// its front before refilling.
-		iTween.Stop (gameObject);
-		tr.localRotation = Quaternion.identity;
-
-		front_view.SetActive (true);
-		back_view.SetActive (false);
+		finishFlip (false);
 
 		imagePlane.sprite = (Sprite)Resources.Load ("Sprite/Airplane/" + gl.PlaneInfo [model].name);	// airplane image
 		textFrontName.text = string.Format ("{0}", gl.PlaneInfo [model].name);		// flight name [front]
